Maintenance calls on the storage can undo work done by other threads at the same moment. If a day is saved to or deleted while Resave is rebuilding it, the rebuilt copy replaces the record, so the new items vanish or the deleted day comes back. ResetDatesCache has a similar gap: it only excludes work on today's date, so a save or delete on any other day during the rescan can leave Dates wrong. Both calls should be safe beside concurrent saves and deletes, even if those have to wait a little. Single-threaded results should stay the same.

Resave works in two stages. It first reads the day through Load, serializes the items batch by batch under a temporary key and writes a header. Only then does it take the day's write lock, move the temporary record over the real one and copy LastId and LastTime from its own context into the cached one. The comment there says that Load takes and releases the read lock by itself. So from the end of the copy until the write lock is granted, this thread holds no lock on the day.

That gap is the bug. Suppose a day holds items with ids 1, 2 and 3. Resave copies all three, and its context ends with LastId 3. Before it gets the write lock, another thread saves item 4: the save appends it, updates the cached context and writes the header. Resave then gets the lock, moves the three-item copy over the four-item record and sets the cached LastId back to 3. Item 4 is gone, although its Save returned normally.

A delete in the same gap goes wrong the other way. Delete removes the record, takes the day out of the dates cache and resets the context. Resave then moves its copy into place and restores LastId 3. The data is back in storage while Dates no longer lists the day, so the two disagree until something rebuilds the dates.

The direct cure is to take the day's write lock before the copy starts and hold it through the move. With the same input, the save of item 4 either finishes before the copy and is part of it, or waits and is appended to the moved record, starting from a context whose LastId is 3. A delete likewise happens wholly before or wholly after. Load will now run on a thread that already holds the write lock. That should be safe, because the day lock is meant to be re-entered, as when an action given to WithLock calls back into the storage. It is still the first thing I would confirm with a test.

I considered keeping the copy outside the lock and checking afterwards whether the context had moved on, retrying if so. Comparing LastId and LastTime would catch most saves, but a delete followed by a fresh save could end on the same values, and a busy day could force retry after retry. Holding the lock costs waiting time on one day only, which suits a maintenance call. Readers of that day also wait for the whole rebuild instead of just the move, and that is the price a caller may notice.

ResetDatesCache has a related weakness with a different cause. It takes the write lock of today's entry, clears the dates cache and refills it from a storage scan. Saves and deletes on any other day hold a different lock, so nothing keeps their cache updates away from the refill. Today's lock is simply the wrong one for state that every day shares.

Take a delete of 2024-03-05 while the reset is running on a later date. The scan finds the record and is about to hand the day over; the other thread then deletes the record and removes the day from the cache; the refill then puts the day in. Dates now lists a day with no record. The mirror case is a save to a day the scan has already passed: if SetValues replaces the contents in one go, which is probable but needs checking, the day just added is lost.

Locking every day's entry during the reset would close this, but entries appear on demand, so the set to lock is never fixed, and taking many locks invites deadlock with a thread working inside WithLock. One small lock for the dates cache is enough, because both Save overloads and Delete touch storage first and the cache second. If the reset holds that lock over the clear and refill, any cache update that competes with it runs either before the clear, when the scan sees the finished storage change, or after the refill, when it corrects the result. The delete of 2024-03-05 then removes the day after the refill and Dates is right.

The order of locks matters. Save and Delete will take the dates lock while holding a day's lock, so the reset must not wait for a day's lock once it has the dates lock. It has no further need of today's entry, so I drop that altogether, and the reset stops creating an entry for today as a side effect. A monitor is re-entrant as well, so calling the reset from inside a WithLock action still works.

Both Save overloads add the day while the writer is still open. If a storage implementation blocks its scan while a record is open for writing, a save waiting for the dates lock and a reset waiting for that record would hang each other. So I record the day after the writer is disposed. The day still goes in only after data and header are written, and a failure while closing the writer now leaves the day unrecorded, which is more honest than listing it.

Resave never adds to the dates cache, so it cannot repair a scan that misses its day. If Move briefly leaves the real key absent, a rescan at that instant would drop the day. I therefore do the move under the dates lock too. The copy stays outside that lock, so a long rebuild of one day does not hold up the recording of others.

Tests should pin the interleavings with a storage double that pauses on demand. One pauses during the resave copy, starts a save of item 4 on another thread, and expects all four items afterwards; a second does the same with a delete and expects no record and no date. A third pauses the scan on a past day, deletes that day, and expects Dates to omit it. A resave of an empty day should still delete the temporary key, and one inside WithLock should still complete.

@@ -32,6 +32,13 @@
     private readonly ConcurrentDictionary<DateTime, CacheEntry> _dates;
 
     private readonly IDatesCache _datesCache;
+
+    /// <summary>
+    /// Keeps a rescan of the dates cache apart from single-day changes to it. It may be taken while
+    /// a day's lock is held, but a day's lock is never taken while holding it.
+    /// </summary>
+    private readonly object _datesSync = new object();
+
     private readonly IDataStorageKeyCreator _keyCreator;
     private readonly Contract _contract;
     private readonly IDataStorage _dataStorage;
@@ -159,10 +166,12 @@
                 ctx.Update(item);
                 var contextHeader = _serializer.SerializeContext(ctx);
                 writer.WriteHeader(contextHeader);
-
-                // A day enters the dates cache only after its data and header have been written.
+            }
+
+            // A day enters the dates cache only after its data and header have been written and the
+            // writer is closed, so a rescan is never awaited with the record still open.
+            lock (_datesSync)
                 _datesCache.Add(date.Date);
-            }
         }
         finally
         {
@@ -224,9 +233,10 @@
                     var contextHeader = _serializer.SerializeContext(ctx);
                     writer.WriteHeader(contextHeader);
                 }
-
+            }
+
+            lock (_datesSync)
                 _datesCache.Add(date.Date);
-            }
         }
         finally
         {
@@ -240,39 +250,43 @@
         // the real key.
         var tempKey = BuildKey(date, ".resave");
 
-        var ctx = NewContext(tempKey);
-        this.LogDebug("Resaving {0}", ctx.Key);
-
-        bool hasData = false;
-        using (var writer = DataStorage.OpenWrite(tempKey, _serializer.GetContextSize(), true, overwrite))
-        {
-            // Load takes and releases the day's read lock by itself, so the copy into the
-            // temporary key is built before the write lock below is taken.
-            foreach (var items in Load(date).Batch(GetBatchSize()))
-            {
-                var batchItems = items.ToArray();
-                var data = _serializer.Serialize(ctx, batchItems, out var compressed);
-                writer.AppendData(data);
-
-                ctx.Update(batchItems[batchItems.Length - 1]);
-                hasData = true;
-            }
-
-            // A header is written even when no items were read; in that case the temporary key is
-            // deleted below.
-            var contextHeader = _serializer.SerializeContext(ctx);
-            writer.WriteHeader(contextHeader);
-        }
-
         var wrapper = GetWrapper(date.Date);
         try
         {
+            // The write lock covers the copy as well as the move, so no save or delete for this
+            // day can fall between them and be undone by the move.
             wrapper.AcquireWriteLock();
+
+            var ctx = NewContext(tempKey);
+            this.LogDebug("Resaving {0}", ctx.Key);
+
+            bool hasData = false;
+            using (var writer = DataStorage.OpenWrite(tempKey, _serializer.GetContextSize(), true, overwrite))
+            {
+                // Load takes the day's read lock again on this thread, which the lock allows.
+                foreach (var items in Load(date).Batch(GetBatchSize()))
+                {
+                    var batchItems = items.ToArray();
+                    var data = _serializer.Serialize(ctx, batchItems, out var compressed);
+                    writer.AppendData(data);
+
+                    ctx.Update(batchItems[batchItems.Length - 1]);
+                    hasData = true;
+                }
+
+                // A header is written even when no items were read; in that case the temporary key
+                // is deleted below.
+                var contextHeader = _serializer.SerializeContext(ctx);
+                writer.WriteHeader(contextHeader);
+            }
+
             // When the day had no items, the real record and the cached context stay as they were.
             if (hasData)
             {
                 var cached = wrapper.GetContext();
-                _dataStorage.Move(tempKey, cached.Key);
+                // A rescan of the dates cache never looks for the record in the middle of the move.
+                lock (_datesSync)
+                    _dataStorage.Move(tempKey, cached.Key);
                 cached.LastId = ctx.LastId;
                 cached.LastTime = ctx.LastTime;
                 // Setting Offset to the moved record's full size matches what CreateContext does
@@ -300,7 +314,8 @@
             this.LogDebug("Deleting {0}", wrapper.GetContext().Key);
             var ctx = wrapper.GetContext();
             _dataStorage.Delete(ctx.Key);
-            _datesCache.Delete(date.Date);
+            lock (_datesSync)
+                _datesCache.Delete(date.Date);
 
             // The entry is reset to an empty state instead of being removed: LastId is 0, LastTime
             // is DateTime.MinValue, and Offset equals the header size, so the next Save starts as
@@ -339,20 +354,13 @@
 
     public void ResetDatesCache()
     {
-        // The lock taken belongs to today's entry, so the reset excludes only operations on
-        // today's date.
-        var wrapper = GetWrapper(DateTime.Today);
-        try
-        {
-            wrapper.AcquireWriteLock();
-
+        // Save and Delete change storage first and the dates cache second, taking this lock for the
+        // second step, so a day they touch during the scan is put right as soon as it ends.
+        lock (_datesSync)
+        {
             this.LogDebug("Resetting dates cache");
             _datesCache.Clear();
             _datesCache.SetValues(GetDatesCacheValues());
-        }
-        finally
-        {
-            wrapper.ReleaseWriteLock();
         }
     }
 
